The on-sale and inventory listing calls always request exactly nine pages of 200 items. A shop with more than 1800 listings silently loses everything past the ninth page, and the image and stock routines built on these lists never see those items. A small shop still pays for all nine requests, even after the list has run out. The page limit should be configurable through an app setting named `TBULListingMaxPages`, with today's nine pages as the default. Paging should also stop as soon as a page comes back short or empty.

Both `GetOnSaleItems` and `GetInventoryItems` page with a fixed loop, `for (int i = 1; i < 10; i++)`, and a page size of 200. The on-sale comment already states the consequence: at most 9 × 200 = 1800 listings, and all nine pages are requested even after a short one. Nothing in either method reads the paging bounds from anywhere. A larger shop therefore has no way to get its full listing short of a code change. The cut-off is silent, because nothing is logged when the ninth page is full.

The cap matters beyond these two methods. `ItemImageUpdate` and `SkuImageUpdate` walk both lists to rebuild images. The stock, description and shipping code elsewhere in the program also calls `GetOnSaleItems` or `GetInventoryItems`. A listing past page nine is invisible to all of them.

I want two behaviours. The first is an upper page bound taken from the `TBULListingMaxPages` app setting, defaulting to 9 so existing deployments keep their current ceiling. The second is an early stop once the platform has nothing more to give. I read the setting the same way the file already reads `SendEmailStat`, through `ConfigurationManager.AppSettings`, so no new import is needed. A missing, non-numeric, zero or negative value falls back to 9. A typo in the config must never turn paging off or make it unbounded. The parsing lives in one small static helper that both loops call. I also name the page size as a constant, so the requested page size and the short-page test use the same number.

I rule out deriving the page count from a total-results figure on the first response. If page 1 fails, there is no total at all. The existing design also deliberately keeps going past failed pages. A short-page test needs nothing beyond the `Items` list the code already reads, and it fits the loop as it stands.

In the success branch of each loop, I check the returned list before adding it. An empty page probably comes back with `Items` null. Today that null reaches `ret.AddRange(items)`, which throws `ArgumentNullException`. The `catch` then logs the exception and appends its message to `errmsg`, so a small shop probably gets a spurious error text on every run. The new code breaks out of the loop when `items` is null. After adding the items, it also breaks when `items.Count` is below the page size, because a short page is the last one.

`break` inside the `try` exits the `for` loop normally. The SKU pass that follows still runs over everything collected. Failed pages, whether error responses or exceptions, still fall through to the next page number. We cannot tell a failure from an end of list, so a failure does not stop paging, and the configured limit still bounds the attempts.

Here is an example with 450 on-sale listings and no setting. Today pages 1 to 3 return 200, 200 and 50 items, and pages 4 to 9 are still requested. Those empty pages probably add the `AddRange` exception text to `errmsg` once, since repeats are de-duplicated. The result is 450 items after nine calls. With the new lines, page 3 returns 50, which is below 200, so the loop stops. The result is the same 450 items after three calls and with no stray message. If the count is exactly 400, page 3 comes back empty and the null check ends the loop.

Here is a second example: 2500 listings with `TBULListingMaxPages` set to "15". Today 1800 come back. With the new lines, pages 1 to 12 are full and page 13 returns 100, so paging stops there with all 2500 listings. With the setting at "abc", "0" or "-3", the limit is 9, the same as now.

The comments have to follow the code. The on-sale comment that promises all nine pages becomes false, and so does the inventory summary that says "There are nine pages of 200". Both get reworded to describe the configured limit and the early stop. The on-sale summary's statement that a failed page is skipped stays true. Callers see the same signatures and the same list type. The list is now possibly longer and arrives after fewer requests, which is the point of the change.

A test should pin down the fallback for the setting: unset, blank, non-numeric and non-positive values all give 9, and "15" gives 15. It should also cover the stopping rule, where a short page, an empty page or a null list ends the loop, while an error page does not. The clients are static singletons, so the paging test probably needs a seam. Testing the helper on its own is straightforward.

@@ -351,6 +351,25 @@
         }
 
         /// <summary>
+        /// Number of listings requested per page by `GetOnSaleItems` and `GetInventoryItems`.
+        /// </summary>
+        private const int ListingPageSize = 200;
+
+        /// <summary>
+        /// Reads the highest page number the listing calls may request from the
+        /// `TBULListingMaxPages` app setting. A missing, non-numeric or non-positive value gives
+        /// the default of 9 pages, so at most 9 × 200 = 1800 listings are collected unless the
+        /// setting raises the limit.
+        /// </summary>
+        private static int GetListingMaxPages()
+        {
+            int pages;
+            string setting = ConfigurationManager.AppSettings["TBULListingMaxPages"];
+            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out pages) && pages > 0) return pages;
+            return 9;
+        }
+
+        /// <summary>
         /// Collects the on-sale listings page by page, then attaches SKUs to each one. A page that
         /// fails is skipped and the loop moves on to the next page. Items gathered so far are kept.
         /// The SKU lookups that follow have no `try`, so an exception there leaves the method. An
@@ -361,13 +380,15 @@
         {
             ItemsOnsaleGetRequest req = new ItemsOnsaleGetRequest();
             List<Item> ret = new List<Item>();
-            // Pages 1 through 9 of 200 items are requested, so at most 9 × 200 = 1800 listings are
-            // collected. All nine pages are requested even after a page comes back short. The same
-            // request object is reused, with only `PageNo` changing between iterations.
-            for (int i = 1; i < 10; i++)
+            // Pages 1 through the configured limit of `ListingPageSize` items are requested. Paging
+            // stops early once a page comes back short or empty, since no later page can hold more
+            // listings. The same request object is reused, with only `PageNo` changing between
+            // iterations.
+            int maxPages = GetListingMaxPages();
+            for (int i = 1; i <= maxPages; i++)
             {
                 req.Fields = "approve_status,iid,num_iid,title,nick,type,cid,pic_url,num,props,valid_thru,list_time,price,has_discount,has_invoice,has_warranty,has_showcase,modified,delist_time,postage_id,seller_cids,outer_id,input_pids,input_str,props_name,skus";
-                req.PageSize = 200;
+                req.PageSize = ListingPageSize;
                 req.PageNo = i;
                 req.OrderBy = "list_time:desc";
                 try
@@ -406,8 +427,12 @@
                     else
                     {
                         items = rsp.Items;
+                        // An empty page may come back without a list, and a page shorter than
+                        // `ListingPageSize` is the last one. Either ends the paging.
+                        if (items == null) break;
                         if (ret == null) ret = items;
                         else ret.AddRange(items);
+                        if (items.Count < ListingPageSize) break;
                     }
                 }
                 catch (Exception ex)
@@ -434,8 +459,9 @@
         }
 
         /// <summary>
-        /// Works the same way as `GetOnSaleItems`, but for inventory listings. There are nine pages
-        /// of 200, failed pages are skipped, and SKUs are attached afterwards. The differences are
+        /// Works the same way as `GetOnSaleItems`, but for inventory listings. Pages of
+        /// `ListingPageSize` are requested up to the configured limit and stop after a short or
+        /// empty page, failed pages are skipped, and SKUs are attached afterwards. The differences are
         /// a field list without `skus` and a SKU lookup made through `TopClient` with
         /// `TOP_SESSION`.
         /// </summary>
@@ -443,10 +469,11 @@
         {
             ItemsInventoryGetRequest req = new ItemsInventoryGetRequest();
             List<Item> ret = new List<Item>();
-            for (int i = 1; i < 10; i++)
+            int maxPages = GetListingMaxPages();
+            for (int i = 1; i <= maxPages; i++)
             {
                 req.Fields = "approve_status,iid,num_iid,title,nick,type,cid,pic_url,num,props,valid_thru,list_time,price,has_discount,has_invoice,has_warranty,has_showcase,modified,delist_time,postage_id,seller_cids,outer_id,props_name,input_pids,input_str";
-                req.PageSize = 200;
+                req.PageSize = ListingPageSize;
                 req.PageNo = i;
                 req.OrderBy = "list_time:desc";
                 try
@@ -481,8 +508,11 @@
                     else
                     {
                         items = rsp.Items;
+                        // Same stopping rule as the on-sale paging: no list or a short page ends it.
+                        if (items == null) break;
                         if (ret == null) ret = items;
                         else ret.AddRange(items);
+                        if (items.Count < ListingPageSize) break;
                     }
                 }
                 catch (Exception ex)
